A macro parameter's default can only be written at the place where the body uses it, so a body that mentions the same parameter three times has to repeat the default three times. Let the definition line carry it, as in "%greet who[big world]", blanks allowed inside the brackets. References by name or by number then fall back to that value, while a "[...]" on the reference itself, even an empty one, still wins. A declaration with an unclosed bracket, no name before the bracket, or text after it should be reported as an error.

The bracket syntax for defaults already exists, but only on the reference side. SetParam reads a name, then an optional "[default]", and hands both to a MacroBlock. When no bracket follows the name, defaultValue stays at the empty string it starts with. Nothing connects a reference to anything said on the definition line except the parameter's number, so the default belongs to each mention and not to the parameter.

That is awkward for a body that uses one parameter several times. Every mention has to repeat the same text, and a mention that is forgotten or mistyped is not an error; it just gets an empty or different default. The definition line is the natural home for the value, because that is where the parameter is introduced and numbered.

The definition line is not ready for this today. It is cut with line.Split on spaceSeparator with empty parts removed, and each part after the first goes to AddParam as a name. AddParam stores whatever it is given, refusing only a repeat. So "who[world]" becomes a parameter whose name is literally "who[world]", which a reference can never spell, since SetParam reads its name with GetLetterOrDigit.

Take "%greet who[big world]" with the body line "\tHi %who". The present split gives "%greet", "who[big" and "world]", so two parameters are registered, numbers 1 and 2. SetParam then looks for "who", does not find it, fails to parse it as a number and returns the message saying the parameter "who" is undefined. The author gets an error about the body although the mistake, if it is one, sits on the definition line.

With the change the same line splits into "%greet" and "who[big world]". The second part separates into the name "who" and the default "big world", and AddParam registers number 1 with that default. SetParam finds "who" as 1, sees no bracket of its own, and builds a MacroBlock with index 1 and the value "big world". A call without an argument should then print that value, since the block carries it exactly as an inline default would.

I keep the square brackets and do not introduce something like "who=world". The body already uses them, so there is one notation to learn, and the closing bracket gives a clear end to a default that contains blanks. An equals sign would need a second rule for where the value stops. It would also give a new meaning to a character that is merely part of a name today.

Allowing blanks means the plain Split call cannot stay. I replace it with a small scanner that copies everything from '[' to the next ']' into the current word and otherwise cuts at the same spaceSeparator characters, dropping empty parts. For a line without brackets it yields the same words as before: "%greet  who" still gives "%greet" and "who". If a '[' has no ']' after it, the scanner treats it as an ordinary character, so the words and their numbering stay as they are now and the problem can be reported per parameter.

Precedence needs a way to tell "no bracket on the reference" from "an empty bracket on the reference". Today both end up as the empty string, which is harmless because there is nothing to fall back to. I start defaultValue at null instead, so "%who[]" still means an empty default while "%who" asks for the declared one. If neither exists, the value becomes the empty string again before the block is created, which keeps existing macros at the result they have now.

I store declared defaults by parameter number and not by name. SetParam resolves both "%who" and "%1" to an index before it creates the block, so a lookup by index serves both spellings. A numbered reference to a position that was never declared finds no entry and gets the empty string, as now. The dictionary is written in AddParam at the moment the number is assigned, so the two cannot drift apart.

AddParam is public, so I keep calls with a single argument valid by making the default an optional parameter with the empty string as its value. The repeat check still runs first. A second "who[x]" is therefore refused with the existing message, takes no number and leaves the first default in place. The class itself is constructed without arguments in the script scene and setup code, and that does not change.

Malformed declarations deserve a report, because they would otherwise turn silently into odd names. "name[x" currently registers a parameter called "name[x" without complaint; it will now add the same kind of message that SetParam uses for an unclosed default. A lone "[world]", the likely slip when someone leaves a blank before the bracket, is reported as having no name. "who[a]b" is reported for the text after the bracket. In all three cases the whole word is still registered as the name, so the parameters behind it keep their positions.

One case I accept knowingly: the first ']' closes the default, so "a[big b[x]" declares a single parameter "a" with the default "big b[x". SetParam probably reads inline defaults the same way, given that it asks FindCharAndGet for ']'. Supporting nesting in only one of the two places would be worse than this small limit.

There is a behavioural difference for definitions that already contain brackets. A word such as "who[world]" used to be a strange but accepted name reachable as "%1" with an empty default, and now "%1" yields "world" when no argument is given. Likewise "a[x y]" used to occupy two positions and now takes one. Since such names could never be used by name, I think real scripts are very unlikely to depend on them, and the new reading is the whole point.

Tests should pin the "%greet who[big world]" case by name and by number, with and without an argument. They should also show that "%who[you]" and "%who[]" override the declared value, and that a definition such as "%m a[x] b" gives "b" number 2. Each of the three malformed forms should produce its error while a following parameter keeps its number. One plain definition with doubled blanks and tabs guards the scanner against drifting from the old split.

@@ -26,7 +26,8 @@
 
 		/// <summary>
 		/// The last parsed definition or call line. Element 0 is the macro name (still with its '%'
-		/// for definitions), and the rest are parameter names or arguments.
+		/// for definitions), and the rest are arguments, or for definitions parameter names, each
+		/// with an optional "[default]".
 		/// </summary>
 		string[] Param;
 
@@ -115,13 +116,24 @@
 				Lines = new List<MacroLine>();
 			}
 
-			public string AddParam(string paramName)
+			/// <summary>
+			/// Declared defaults by parameter number, so that references by name and by number
+			/// find the same value.
+			/// </summary>
+			private Dictionary<int, string> paramDefaults = new Dictionary<int, string>();
+
+			/// <summary>
+			/// Gives the parameter the next number. The default applies to every reference that has
+			/// no "[default]" of its own.
+			/// </summary>
+			public string AddParam(string paramName, string defaultValue = "")
 			{
 				if (paramIndexes.ContainsKey(paramName))
 				{
 					return "パラメータ " + paramName + " が重複使用されています";
 				}
 
+				paramDefaults[paramIndex] = defaultValue;
 				paramIndexes[paramName] = paramIndex++;
 
 				return null;
@@ -272,11 +284,13 @@
 			/// Reads a name of letters and digits and an optional "[default]". A declared name maps
 			/// to its number; an undeclared one is accepted only as a number from 1 to 9, so "%2"
 			/// takes the second argument. Afterwards IsParam is set again if another '%' follows
-			/// directly.
+			/// directly. A reference without "[default]" uses the default declared for its
+			/// parameter; an empty "[]" counts as a default of its own.
 			/// </summary>
 			private string SetParam()
 			{
-				string defaultValue = "";
+				// null : 参照側でデフォルト値の指定なし
+				string defaultValue = null;
 
 				Text.Skip(1);
 				// check value
@@ -315,6 +329,12 @@
 						}
 					}
 
+					// 参照側に指定がなければ定義行のデフォルト値を使う
+					if (defaultValue == null && !paramDefaults.TryGetValue(pIndex, out defaultValue))
+					{
+						defaultValue = "";
+					}
+
 					var block = new MacroBlock(pIndex, defaultValue);
 					macroLine.AddBlock(block);
 
@@ -367,9 +387,9 @@
 				// '%'始まりの行はマクロ定義コマンド
 				if (IsMacroDefine(line))
 				{
-					// Split on blanks with empty parts removed, so "%greet  who" gives ["%greet",
-					// "who"].
-					Param = line.Split(spaceSeparator, StringSplitOptions.RemoveEmptyEntries);
+					// Split on blanks outside brackets with empty parts removed, so
+					// "%greet  who[big world]" gives ["%greet", "who[big world]"].
+					Param = SplitMacroDefine(line);
 					SetMacroDefine();
 				}
 				// 行頭から最初のブロックが'%'はマクロ参照コマンド
@@ -611,14 +631,21 @@
 
 			for (int i = 1; i < Param.Length; i++)
 			{
-				string pName = Param[i];
+				// 名前とデフォルト値に分ける
+				string errorMessage = SplitParamDefault(Param[i], out string pName, out string pDefault);
+				if (errorMessage != null)
+				{
+					check = true;
+
+					AddError(errorMessage);
+				}
 
 				if (!ErrorCheckParamName(ref pName))
 				{
 					check = true;
 				}
 
-				string errorMessage = define.AddParam(pName);
+				errorMessage = define.AddParam(pName, pDefault);
 				if (errorMessage != null)
 				{
 					check = true;
@@ -685,6 +712,81 @@
 		}
 
 
+		/// <summary>
+		/// Splits a definition line on blanks, dropping empty parts. Text from '[' to the next ']'
+		/// is kept together; a '[' that is never closed is an ordinary character.
+		/// </summary>
+		private string[] SplitMacroDefine(string text)
+		{
+			var words = new List<string>();
+			var word = new StringBuilder();
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				// 括弧内の空白は区切りとして扱わない
+				int end = (text[i] == '[') ? text.IndexOf(']', i) : -1;
+				if (end >= 0)
+				{
+					word.Append(text, i, end - i + 1);
+					i = end;
+				}
+				else if (Array.IndexOf(spaceSeparator, text[i]) < 0)
+				{
+					word.Append(text[i]);
+				}
+				else if (word.Length > 0)
+				{
+					words.Add(word.ToString());
+					word.Clear();
+				}
+			}
+
+			if (word.Length > 0)
+			{
+				words.Add(word.ToString());
+			}
+
+			return words.ToArray();
+		}
+
+		/// <summary>
+		/// Separates "who[world]" into the name "who" and the default "world". On an error the
+		/// whole text is kept as the name, so the parameter still takes its position.
+		/// </summary>
+		private string SplitParamDefault(string text, out string name, out string defaultValue)
+		{
+			name = text;
+			defaultValue = "";
+
+			int start = text.IndexOf('[');
+			if (start < 0)
+			{
+				// デフォルト値の指定なし
+				return null;
+			}
+
+			if (start == 0)
+			{
+				return "パラメータ名がありません : " + text;
+			}
+
+			int end = text.IndexOf(']', start);
+			if (end < 0)
+			{
+				return "パラメータのデフォルト値が ] で閉じられていません : " + text;
+			}
+
+			if (end != text.Length - 1)
+			{
+				return "パラメータのデフォルト値の後に余分な文字があります : " + text;
+			}
+
+			name = text.Substring(0, start);
+			defaultValue = text.Substring(start + 1, end - start - 1);
+
+			return null;
+		}
+
 		private void IfNotNullErrorMessage(string message)
 		{
 			if (message != null)
